The supporters window depends on a perfect inspector setup. If a supporter type used in the credits has no configuration, building the grid stops at the first such name and everyone after it goes uncredited, whatever their type. If two configurations share a type, no tile appears at all. One setup mistake should cost as little as possible. Names whose type has no configuration should be left out and reported as an error that says who is missing. When a type is configured twice, the first entry should count and the clash should be reported. A correct setup must show the same tiles in the same order.

The credits are built in Awake in two stages. First it walks supporterConfigurations and puts each entry into configsBySupporterType. Then it makes one AddSupporter call per credited name, and each call indexes that dictionary to get the configuration of the type. Both stages assume that the inspector array is exactly right, and both throw when it is not. The comments admit this openly: one promises a KeyNotFoundException, another says Dictionary.Add throws on a repeated type, and a third says Awake stops and no later tiles are created.

The damage is out of proportion to the mistake. The array is filled by hand, so a forgotten entry or one left on the wrong enum value after duplicating an element is an ordinary slip. The result is a credit grid cut off partway, or an empty one. People who belong to a perfectly configured type lose their credit because somebody else's type was missed. For a window whose only job is to thank people, that is the wrong way to fail.

Take a setup where everything is configured except EpicHelper. Today the nine names from Backer 01 to Backer 09 get tiles, then the next six up to Backer 15, and then the lookup for Backer 16 throws. That is 15 tiles out of 39 calls, and the remaining 24 never run, although only six of the 39 use EpicHelper. With Tipper missing it is worse: the very first lookup throws and the grid stays empty.

A repeated type fails earlier still. If the array holds Tipper twice, the second Add throws an ArgumentException inside the indexing loop, before any name is reached, so there are no tiles whatsoever. The exception concerns a dictionary key, and it takes some reading to get from there to a second entry in the inspector.

The lookup is the thing to move. As long as each call site writes configsBySupporterType[...] as an argument, the exception happens before AddSupporter is even entered, so nothing inside that method can help. The call sites have to pass the type and let one place decide what to do when there is no entry. That means touching every call in the list, and since I am doing so anyway, I want the list to read better too: long stretches repeat the same type on every line, and only the name differs.

So I introduce AddSupporters, which takes a type and any number of names. It does a TryGetValue once for the run. If that succeeds, it passes each name with the configuration to the existing AddSupporter, whose signature stays as it is. If it fails, it logs an error with the type and the joined names and returns. The 39 calls become 15, one for each stretch of neighbouring names that share a type.

I considered collapsing further to a single call per type, which would be shorter still. That would reorder the grid, because the types are interleaved: Backer 14 and Backer 15 are tippers sitting between a Patreon group and an EpicHelper name. The header says creation order is the order of parenting into the container, so the interleaving is what players see, and it must survive. Runs keep it exactly, because the calls go top to bottom and the loop goes through the names left to right.

Another option is to give the affected names a tile without a frame instead of leaving them out. It is tempting, since nobody would vanish. But it means handing UISupporter an empty sprite and LanguageManager an empty key, and how either copes would have to be checked first; the tile probably looks broken at best. Leaving the names out and saying so loudly is predictable, and the message tells the developer precisely whose credit is missing. Wrapping each call in a try and catch would also keep the loop going, but it would swallow unrelated failures from instantiation or localization, which should stay visible.

For duplicates I keep the first entry and report the later one. Overwriting through the indexer would be a line shorter, but then the last entry would win silently, and an element freshly duplicated at the end of the array would replace the good one. Keeping the first matches how someone reads the array from the top. The check sits in the indexing loop with a continue, so a single clash no longer affects other types.

Running the same setups through the new code: with EpicHelper missing, the 33 other tiles are created in their usual order and six errors are logged, one per run, the first naming Backer 16. With Tipper missing, 19 tiles appear and five errors are logged, the first listing Backer 01 to Backer 09. With Tipper present twice, all 39 tiles are created using the first Tipper entry, and one error reports the clash. Several messages for one type are acceptable to me, because each names different people and none repeats another.

There are details to preserve while regrouping. Backer 12 is credited twice under different types, and the first occurrence has a trailing space in its string. I carry that string over unchanged, since tidying it would alter the text handed to the tile and has nothing to do with this problem. The comment about repeated names says each call creates its own tile, which is no longer precise once a call covers several names, so it should speak of each mention instead. An enum value that no name uses still needs no configuration and triggers no report, because reporting only happens when a run asks for its type.

For callers nothing changes in a valid setup. The scene setup code assigns supporterConfigurations with one entry for every SupporterType value, so it takes neither error path and gets the same tiles as now. The public enum, the struct and the fields keep their names and shapes, so inspector data still binds. What does differ is that a faulty setup now logs errors where Awake used to throw, and the comments that promise those exceptions, along with the header, have to describe the new outcome.

A test should pin the order first: with a full configuration, the container holds 39 tiles and their names follow the current sequence, including both mentions of Backer 12. Then it should drop EpicHelper and expect 33 tiles, with Backer 17 directly after Backer 15, and six logged errors. Finally it should configure Tipper twice with distinct sprites and expect the first sprite on Backer 01, plus one error. Those three cases cover the success path and both ways the array can be wrong.

@@ -2,7 +2,8 @@
  * Builds the supporters credit grid when the window wakes. Awake indexes the inspector-set
  * configurations by supporter type. It then adds one UISupporter tile per hard-coded name, and
  * each tile takes the frame sprite and localized tooltip of its type. Tiles are created in call
- * order, and that order is the order they are parented into the container.
+ * order, and that order is the order they are parented into the container. When a type has no
+ * configuration, its names are reported and left out, and the rest of the grid is still built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Each type used in Awake needs a matching SupporterConfiguration entry, otherwise the
-    /// dictionary lookup throws KeyNotFoundException.
+    /// names of that type are reported as an error and get no tile.
     /// </summary>
     public enum SupporterType {
         Tipper,
@@ -38,8 +39,8 @@
     public SupporterConfiguration[] supporterConfigurations;
 
     /// <summary>
-    /// Built in Awake. Dictionary.Add throws when two configurations share a supporterType, so each
-    /// type may appear only once in supporterConfigurations.
+    /// Built in Awake. When two configurations share a supporterType, the first one in
+    /// supporterConfigurations is kept and the later one is reported as an error.
     /// </summary>
     private Dictionary<SupporterType, SupporterConfiguration> configsBySupporterType;
 
@@ -51,68 +52,66 @@
 	void Awake () {
         configsBySupporterType = new Dictionary<SupporterType, SupporterConfiguration>();
 		foreach(SupporterConfiguration sc in supporterConfigurations) {
+            if(configsBySupporterType.ContainsKey(sc.supporterType)) {
+                Debug.LogError("UISupportersWindow: more than one configuration for " + sc.supporterType + ", keeping the first one.");
+                continue;
+            }
             configsBySupporterType.Add(sc.supporterType, sc);
         }
 
 
-        // Every lookup needs a configuration for that type. If one is missing, Awake stops at that
-        // call with an exception and no later tiles are created.
-        AddSupporter("Backer 01", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 02", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 03", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 04", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 05", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 06", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 07", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 08", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 09", configsBySupporterType[SupporterType.Tipper]);
+        // Each call adds a run of neighbouring names that share a type. The runs are in display
+        // order, so runs of the same type must not be merged across other runs.
+        AddSupporters(SupporterType.Tipper,
+            "Backer 01", "Backer 02", "Backer 03", "Backer 04", "Backer 05",
+            "Backer 06", "Backer 07", "Backer 08", "Backer 09");
 
-        AddSupporter("Backer 10", configsBySupporterType[SupporterType.Patreon]);
-        AddSupporter("Backer 11", configsBySupporterType[SupporterType.Patreon]);
-        AddSupporter("Backer 12 ", configsBySupporterType[SupporterType.Patreon]);
-        AddSupporter("Backer 13", configsBySupporterType[SupporterType.Patreon]);
-        AddSupporter("Backer 14", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 15", configsBySupporterType[SupporterType.Tipper]);
+        AddSupporters(SupporterType.Patreon, "Backer 10", "Backer 11", "Backer 12 ", "Backer 13");
+        AddSupporters(SupporterType.Tipper, "Backer 14", "Backer 15");
 
-        AddSupporter("Backer 16", configsBySupporterType[SupporterType.EpicHelper]);
-        AddSupporter("Backer 17", configsBySupporterType[SupporterType.Patreon]);
-        AddSupporter("Backer 18", configsBySupporterType[SupporterType.Patreon]);
-        AddSupporter("Backer 19", configsBySupporterType[SupporterType.Patreon]);
-        AddSupporter("Backer 20", configsBySupporterType[SupporterType.EpicHelper]);
+        AddSupporters(SupporterType.EpicHelper, "Backer 16");
+        AddSupporters(SupporterType.Patreon, "Backer 17", "Backer 18", "Backer 19");
+        AddSupporters(SupporterType.EpicHelper, "Backer 20");
 
-        AddSupporter("Backer 21", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 22", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 23", configsBySupporterType[SupporterType.EpicHelper]);
+        AddSupporters(SupporterType.Tipper, "Backer 21", "Backer 22");
+        AddSupporters(SupporterType.EpicHelper, "Backer 23");
 
-        AddSupporter("Backer 24", configsBySupporterType[SupporterType.Patreon]);
-        AddSupporter("Backer 25", configsBySupporterType[SupporterType.Patreon]);
-        AddSupporter("Backer 26", configsBySupporterType[SupporterType.Patreon]);
+        AddSupporters(SupporterType.Patreon, "Backer 24", "Backer 25", "Backer 26");
 
-        AddSupporter("Backer 27", configsBySupporterType[SupporterType.EpicHelper]);
+        AddSupporters(SupporterType.EpicHelper, "Backer 27");
 
-        AddSupporter("Backer 28", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 29", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 30", configsBySupporterType[SupporterType.Tipper]);
+        AddSupporters(SupporterType.Tipper, "Backer 28", "Backer 29", "Backer 30");
 
-        AddSupporter("Backer 31", configsBySupporterType[SupporterType.Patreon]);
-        AddSupporter("Backer 32", configsBySupporterType[SupporterType.Patreon]);
-        AddSupporter("Backer 33", configsBySupporterType[SupporterType.Patreon]);
+        AddSupporters(SupporterType.Patreon, "Backer 31", "Backer 32", "Backer 33");
 
-        // A name may be added more than once with different types, and each call creates its own
+        // A name may be added more than once with different types, and each mention creates its own
         // tile.
-        AddSupporter("Backer 12", configsBySupporterType[SupporterType.EpicHelper]);
+        AddSupporters(SupporterType.EpicHelper, "Backer 12");
 
-        AddSupporter("Backer 34", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 35", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 36", configsBySupporterType[SupporterType.Tipper]);
-        AddSupporter("Backer 37", configsBySupporterType[SupporterType.Tipper]);
+        AddSupporters(SupporterType.Tipper, "Backer 34", "Backer 35", "Backer 36", "Backer 37");
 
-        AddSupporter("Backer 38", configsBySupporterType[SupporterType.EpicHelper]);
+        AddSupporters(SupporterType.EpicHelper, "Backer 38");
     }
 	
 
     void Start() {
 
+    }
+
+    /// <summary>
+    /// Adds one tile per name, in the given order, all with the configuration of the given type.
+    /// If that type has no configuration, the names are reported as an error and get no tile.
+    /// </summary>
+    private void AddSupporters(SupporterType type, params string[] names) {
+        SupporterConfiguration sc;
+        if(!configsBySupporterType.TryGetValue(type, out sc)) {
+            Debug.LogError("UISupportersWindow: no configuration for " + type + ", left out: " + string.Join(", ", names));
+            return;
+        }
+
+        foreach(string name in names) {
+            AddSupporter(name, sc);
+        }
     }
 
     /// <summary>
